Code that wants to announce a selection highlight change, a selection change or a search criteria change cannot do it the way it announces every other change. ChangeManager has no static entry point for these three, so a caller has to go through the callback object itself, which is null until something else has triggered registration. Make these three notifications available directly on ChangeManager under the names they already have on the callback object, with the same no-setup behaviour as the rest. Existing callers and subscribers must see no difference, and the comments must describe the new situation.

ChangeManager is meant to be the place where a change is announced. Its header comment promises that callers need no setup step and that the first notification of any kind performs the registration. The summary on ChangeManagerCallbacks admits an exception: UpdateSelectionHighlight, UpdateSelections and UpdateSearchCriteria have no static forwarder and are reachable only through an instance. So for three kinds of notification the promise in the header does not hold.

The practical trouble is the instance a caller would reach for. The public field _Callbacks stays null until the first Register call, as its summary says. Suppose the first thing a caller announces is a highlight on image 42, written as _Callbacks.UpdateSelectionHighlight(42). At that point the field is null and the call throws NullReferenceException. The same line works if, say, UpdateTargetImage has run earlier, because that forwarder calls Register before it touches the field. Whether the call succeeds therefore depends on unrelated ordering, which is an unpleasant thing to debug.

I want ChangeManager to have the three missing forwarders, shaped exactly like UpdateTargetImage: call Register, then hand the arguments to the method of the same name on _Callbacks. With that, ChangeManager.UpdateSelectionHighlight(42) as the very first notification creates and registers the callback object and then passes 42 on. ChangeManager.UpdateSearchCriteria(criteria, false) likewise passes both the criteria and the false through untouched. UpdateSelections has no arguments to carry, so it only registers and relays.

One alternative is to create the callback object in the field initialiser, so that _Callbacks is never null. That removes the exception but leaves a quieter fault: a notification could go out through an object that has not been registered, and the header's claim that the first notification registers would still be false for these three. Another is to tell callers to call Register themselves. That is a setup step, precisely what the class says it spares them, and code elsewhere already raises keyword changes through ChangeManager.KeywordListModified with no such step of its own. Following the existing pattern costs little and gives callers a single rule.

The names and parameters match the instance methods, so anyone who knows the callback object can guess the static call. ImageManager.SearchCriteria can be written in the outer class just as ImageManager.KeywordListModifiedEventArgs is written there for the keyword forwarder. Having a static method in the outer class with the same name as an instance method in the nested one is already the norm here, UpdateTargetImage being an example, so I expect no ambiguity.

Compatibility is simple because everything is additive. The callback class keeps its methods, delegates and static events, so handlers attached to _KeywordListModified and direct calls on an instance carry on as before. A caller that holds a ChangeManagerCallbacks of its own can still use it. The one effect worth knowing is that a selection or search criteria announcement made through the new methods may now be what triggers registration, which is the behaviour the header describes for every other kind.

The comments have to move with the code. The nested class summary would be plainly false once the forwarders exist, so it should state the rule that replaces the exception, and also that calling an instance directly registers nothing. The header can say outright that each notification method has a forwarder of the same name, which gives the next person who adds a notification something to keep true. The summary on _Callbacks should steer callers to the forwarders, since no notification now needs the field.

A test should pin down the relay for each of the three: subscribe to the static event, call the static method, and check that the handler runs once with the same values, for instance 42 for the highlight and both true and false for the search criteria flag. Each should also be called with no subscriber and be dropped quietly, as the header says. The first-call case is harder, because registration happens once per process, so it probably needs a process of its own to be meaningful.

@@ -2,8 +2,10 @@
  * Lazily creates one ChangeManagerCallbacks object, registers it through
  * ImageManager.RegisterCallback, and forwards change notifications to it. ChangeManagerCallbacks
  * implements ICallback and turns each notification into a static event, so listeners subscribe on
- * the class, not on the registered instance. Every forwarder calls Register first, so callers need
- * no setup step and the first notification of any kind performs the registration. A notification
+ * the class, not on the registered instance. Every notification method of ChangeManagerCallbacks
+ * has a static forwarder of the same name in ChangeManager. Every forwarder calls Register first,
+ * so callers need no setup step and the first notification of any kind performs the registration.
+ * A notification
  * whose event has no subscribers is dropped without error.
  */
 using System;
@@ -21,7 +23,8 @@
 		static private bool _Registered = false;
 		/// <summary>
 		/// Stays null until the first Register call; the forwarders below depend on Register having
-		/// filled it in.
+		/// filled it in. Raise notifications through those forwarders rather than through this
+		/// field, which cannot be used safely before Register has run.
 		/// </summary>
 		static public ChangeManagerCallbacks _Callbacks;
 
@@ -68,6 +71,34 @@
 			_Callbacks.UpdateTargetImage( target, viewBegin, viewEnd );
 		}
 
+		/// <summary>
+		/// Relays selectImageID unchanged to _UpdateSelectionHighlight subscribers.
+		/// </summary>
+		public static void UpdateSelectionHighlight( int selectImageID )
+		{
+			Register();
+			_Callbacks.UpdateSelectionHighlight( selectImageID );
+		}
+
+		/// <summary>
+		/// Carries no details of the selection; _UpdateSelections subscribers learn only that it
+		/// changed.
+		/// </summary>
+		public static void UpdateSelections()
+		{
+			Register();
+			_Callbacks.UpdateSelections();
+		}
+
+		/// <summary>
+		/// Relays the criteria and its on/off state unchanged to _UpdateSearchCriteria subscribers.
+		/// </summary>
+		public static void UpdateSearchCriteria( ImageManager.SearchCriteria searchCriteria, bool on )
+		{
+			Register();
+			_Callbacks.UpdateSearchCriteria( searchCriteria, on );
+		}
+
         /// <summary>
         /// Matches the event-handler signature (sender, args), so it can be attached directly to a
         /// keyword-list change event and relay it to _KeywordListModified subscribers.
@@ -86,9 +117,9 @@
 
 
         /// <summary>
-        /// UpdateSelectionHighlight, UpdateSelections and UpdateSearchCriteria have no static
-        /// forwarder in ChangeManager; in this class they are reachable only through a
-        /// ChangeManagerCallbacks instance.
+        /// Each notification method here has a static forwarder of the same name in ChangeManager,
+        /// which registers the callback object before passing the call on. Calling a method on an
+        /// instance directly raises the same static event but registers nothing.
         /// </summary>
         public class ChangeManagerCallbacks : ICallback
         {
